Once a level is cleared, the only way to skip the rest of the results is to click the on-screen skip button. Pausing already works from the keyboard with Escape, so skipping should work from the keyboard too, with Return or keypad Enter, and only while the skip button is shown.

Today the skip button's click listener is an inline lambda in Awake. It stops UIManager's coroutines and then calls EndLevel on the current level. Update only watches for Escape, and only while metadata is set and the level is not Over, and then it calls PauseGame. After completion the skip button is made active, but pressing a key does nothing. A keyboard player has to reach for the mouse just to move on. This feels inconsistent, because the pause button already has a key.

I want the button and the key to share one action, so I move the lambda's body into a static SkipLevel method next to PauseGame. The click listener then calls it the same way the pause listener calls PauseGame. I considered simulating a click on the button from Update. Calling the shared method is simpler and matches how Escape and PauseGame already relate. For the guard I use the button's own visibility, skip.gameObject.activeSelf. LevelStarted hides the button and LevelCompleted shows it, so the key works exactly when clicking would. I also require metadata to be non-null. Before the first level starts, the button's initial active state depends on the scene, and skipping then would call EndLevel with no level running. The existing comment about Escape is widened to cover Return as well.

Here are some cases. Pressing Return during play today does nothing, and after the change it still does nothing, because the skip button is inactive. Pressing Return after LevelCompleted today also does nothing. After the change it stops UIManager's coroutines and calls EndLevel, just as a click does. Escape during play still pauses, because that branch is checked first and is unchanged. A second Return before the next LevelStarted would call EndLevel again, exactly as a second click does now. I keep that behaviour as it is rather than changing what the button does.

A test should check three things. Return is ignored before any level has started and while a level is running. After completion, Return and KeypadEnter end the level the same way the skip button does.

@@ -46,11 +46,7 @@
         // wire up button
         pause.onClick.AddListener(() => { PauseGame(); });
 
-        skip.onClick.AddListener(() => {
-            // Stops UIManager's running coroutines before ending the level.
-            UIManager.Instance.StopAllCoroutines();
-            GameControl.Instance.CurrentLevel.EndLevel();
-        });
+        skip.onClick.AddListener(() => { SkipLevel(); });
         
         // wire up events on LevelManager
         LevelManager.LevelStarted += (object sender, EventArgs e) =>
@@ -85,12 +81,25 @@
         }
     }
 
+    static void SkipLevel()
+    {
+        // Stops UIManager's running coroutines before ending the level.
+        UIManager.Instance.StopAllCoroutines();
+        GameControl.Instance.CurrentLevel.EndLevel();
+    }
+
     void Update()
     {
-        // metadata is only set when a level starts, so before then Escape does nothing.
+        // metadata is only set when a level starts, so before then Escape and Return do nothing.
         if (metadata != null && !metadata.Over && Input.GetKeyDown(KeyCode.Escape))
         {
             PauseGame();
+        }
+        // Return mirrors the skip button and only works while that button is shown.
+        else if (metadata != null && skip.gameObject.activeSelf &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SkipLevel();
         }
     }
 
